The cached animator hashes for Die, Attack, Speed and AngularSpeed treat a stored zero as "not yet computed". A parameter name whose hash is zero is therefore hashed again on every read, and this is only noted in a comment, never fixed. Each hash should be computed once, whatever its value, while the four properties keep returning the same ints as today.

Each of the four properties in ClimberGameHashedStrings backs onto a static int field. The getter checks whether the field equals 0, calls Animator.StringToHash on the parameter name if it does, stores the result and returns it. The field uses 0 both as its default and as its "empty" mark. So a real hash of 0 cannot be told apart from "never computed". The comment above dieBool admits this and leaves it. The fault sits in the sentinel itself: the cache cannot hold one of the values it is meant to hold.

The fix that stays closest to the present shape is to make the four backing fields int? instead of int. A null field then means "not computed yet", so the check becomes !HasValue. The stored value, zero included, is returned through .Value. The public properties keep their names and their int type, so every caller compiles and receives the same number. The values are also still computed lazily on first read.

I considered two other ways. One is static readonly fields with initializers. That moves the StringToHash calls to whenever the class's static constructor runs, which changes when the engine is first called. The lazy getters avoid that. The other is a separate bool flag beside each int. That doubles the field count and spreads each cache over two fields that must be kept in step. A nullable keeps "known" and "value" in one field, so I prefer it.

Take the name "Die" as an example. Its hash is some nonzero number. Today the first read computes it, and later reads return the stored field. After the change the first read fills the nullable and later reads return its value, so the behaviour is the same. The case that differs is a name whose hash comes out as 0. Today every read of its property sees _x == 0 and calls StringToHash again. After the change the first read stores 0 as a value, HasValue becomes true, and no later read calls StringToHash. The returned number is 0 in both cases. Only the repeated recomputation goes away.

The comment that says zero is the "not yet computed" mark becomes false, so it has to say that an empty value is the mark and that every hash, zero included, is computed only once. Nothing else in the class needs to change. These properties are probably read from Unity's main thread, like the rest of the animator code, so moving to a nullable adds no concurrency problem the old int did not have. A test should read each of the four properties twice and check that both reads are equal and match Animator.StringToHash of "Die", "Attack", "Speed" and "AngularSpeed". Ideally it should also cover the zero case by checking that a backing field holds a value after the first read.

@@ -7,20 +7,20 @@
 /// </summary>
 public class ClimberGameHashedStrings
 {
-	static private int _dieBool;
-	static private int _attackBool;
-	static private int _speedFloat;
-	static private int _angularSpeedFloat;
+	static private int? _dieBool;
+	static private int? _attackBool;
+	static private int? _speedFloat;
+	static private int? _angularSpeedFloat;
 
 	static public int dieBool
 	{
 		get
 		{
-			// Zero is the "not yet computed" mark; a name hashing to zero would just be recomputed
-			// on every read.
-			if (_dieBool == 0)
+			// An empty value is the "not yet computed" mark, so every hash, zero included, is
+			// computed only once.
+			if (!_dieBool.HasValue)
 					_dieBool = Animator.StringToHash("Die");
-			return _dieBool;
+			return _dieBool.Value;
 		}
 	}
 
@@ -28,9 +28,9 @@
 	{
 		get
 		{
-			if (_attackBool == 0)
+			if (!_attackBool.HasValue)
 					_attackBool = Animator.StringToHash("Attack");
-			return _attackBool;
+			return _attackBool.Value;
 		}
 	}
 	
@@ -38,9 +38,9 @@
 	{
 		get
 		{
-			if (_speedFloat == 0)
+			if (!_speedFloat.HasValue)
 					_speedFloat = Animator.StringToHash("Speed");
-			return _speedFloat;
+			return _speedFloat.Value;
 		}
 	}
 	
@@ -48,9 +48,9 @@
 	{
 		get
 		{
-			if (_angularSpeedFloat == 0)
+			if (!_angularSpeedFloat.HasValue)
 					_angularSpeedFloat = Animator.StringToHash("AngularSpeed");
-			return _angularSpeedFloat;
+			return _angularSpeedFloat.Value;
 		}
 	}
 }
